Analyzing a damaged backup can abort with a metadata exception when a folder's .vbkMeta document or a disk's .vmdk descriptor cannot be read. Analysis should still deliver a report in both cases, and warn when job details may be missing because .vbkMeta was unreadable.

Both spots call `storage.ReadSmallFile` and treat a null result as "nothing usable", but neither handles a thrown `VbkMetadataException`. These small files live in the same damaged storage as everything else, so the read most likely can raise that exception; I infer this from the null checks covering only one kind of failure and still have to check it in the storage class. When it happens, the exception leaves the folder walk and the whole report is lost over one auxiliary document. The chain analyzer, the scanner and the analyze view model all call `Analyze` for a report, so they lose everything else already collected.

I handle each read where it happens instead of putting one handler around the walk, because an outer handler would still drop the remaining children and folders. I catch only `VbkMetadataException`, so cancellation and unexpected errors keep escaping. The two failures deserve different treatment. `.vbkMeta` supplies the VM name, job details and encryption state, so a reader must know these may be absent, especially since an unknown encryption state could otherwise look like an unencrypted backup. That gets a warning indicator. The descriptor only yields a size to compare against, so its failure leaves `bytes` null and takes the existing null path. I do not record it as an error of the disk, because the disk's own data is not what failed.

Take a folder `vm1` whose `.vbkMeta` read throws with the message `bad block`. Today the exception ends the analysis. Afterwards the report gains a warning that names `vm1` and ends in `bad block`, and the entry still goes into the file list like any other child. For `disk.flat` with an unreadable `disk.vmdk`, the same exception escapes today; afterwards the disk is reported without a descriptor-derived size.

A test should damage each document separately and check that a report comes back, that the first case carries the warning, and that the second leaves the disk without a table error of its own. Readable documents and null results should give what they give now.

@@ -222,9 +222,18 @@
                         // Metadata documents are read only up to 16 MiB, and a null result is
                         // skipped. The .vbkMeta entry is still added to the file list below like
                         // any other child.
-                        var meta = storage.ReadSmallFile(child, 16 * 1024 * 1024);
-                        if (meta != null)
-                            ParseVbkMeta(report, System.Text.Encoding.UTF8.GetString(meta), ref vmName);
+                        try
+                        {
+                            var meta = storage.ReadSmallFile(child, 16 * 1024 * 1024);
+                            if (meta != null)
+                                ParseVbkMeta(report, System.Text.Encoding.UTF8.GetString(meta), ref vmName);
+                        }
+                        catch (VbkMetadataException ex)
+                        {
+                            // An unreadable document costs only its own details, not the report.
+                            report.Indicators.Add(new Indicator(IndicatorSeverity.Warning,
+                                $"Job details of {vmDir.Name} could not be read – names, date and encryption state may be missing: {ex.Message}"));
+                        }
                     }
 
                     // The flag is collected across all VMs and decides the backup type when the
@@ -306,7 +315,16 @@
             var descriptor = vmDir.Children.FirstOrDefault(c => c.Name == descriptorName && c.IsFile);
             if (descriptor != null)
             {
-                var bytes = storage.ReadSmallFile(descriptor, 1024 * 1024);
+                byte[]? bytes = null;
+                try
+                {
+                    bytes = storage.ReadSmallFile(descriptor, 1024 * 1024);
+                }
+                catch (VbkMetadataException)
+                {
+                    // Only the size comparison is lost. The disk itself is not at fault, so
+                    // tableError stays as it is.
+                }
                 if (bytes != null)
                 {
                     // Sum of the sector counts of every 'RW <sectors> <type> "<name>"' extent line.
